Price rows of one stock code and type are ordered by spf_listeno, but only deletion looks after that order. Saving a row on a number already in use leaves two rows sharing it, and moving a row leaves a hole behind. Deletion renumbers from the caller's copy of the row, so a stale screen shifts the wrong rows, and a failure halfway leaves the row gone and the rest unshifted.

Saving should make room at the chosen number and close the place left behind. Deletion should go by the stored position. Each operation should apply completely or not at all. Saves that keep the position must not renumber anything.

The numbering of price rows is a property of the whole group, meaning all rows with the same spf_tip and spf_stokkodu. Kaydet treats it as a property of one row. In the update branch it copies spf_listeno from the caller into the loaded record, and after Tbl.Insert it simply returns. Nothing on either path looks at the neighbours, so whatever number the user types lands next to whatever is already there.

SatirSil does know about the group, since it moves every higher number down by one after the delete. But it mixes two sources. The type comes from the stored row in rw, while the stock code and the list number come from the row the caller passed in. The caller is a list control that hands over its selected row, so the number is as old as the last time that list was loaded.

A concrete insert shows the first problem. Take a group numbered 1, 2, 3 and save a new row with number 2. Today the group becomes 1, 2, 2, 3, and the order of the two rows on 2 is undefined for anything that sorts by spf_listeno. What I want is the new row on 2 and the old 2 and 3 moved to 3 and 4.

A concrete delete shows the second. Say the stored numbers are 1, 2, 3, 4, and the row to delete is stored on 3, but the caller's copy still says 4. The delete goes by spf_guid and removes the right row, then the shift looks for numbers above 4 and finds none. The group is left as 1, 2, 4. Using the stored number 3, the last row moves to 3 and the group is whole again.

I split the renumbering into two moves: closing the place a row leaves, and opening the place it takes. An insert only needs the second, a delete only the first, and a changed position needs both in that order. The obvious alternative for a move is a pair of range updates, one for moving up and one for moving down, but that needs a separate case when the stock code changes as well. Closing then opening covers that too, because each step receives the group it works on.

Checking the move by hand: in 1, 2, 3, 4 the row on 2 goes to 4. Closing turns the other rows into 1, 2, 3, and since nobody holds 4 any more, opening does nothing. The other way round, the row on 4 goes to 2: closing finds nothing above 4, and opening pushes 2 and 3 to 3 and 4. Both end with four distinct numbers and no hole.

Opening must be conditional. If the number is free, pushing the later rows up would create a hole instead of filling one. Inserting 4 into 1, 2, 3, 5 should just fill the gap, and inserting 4 after 1, 2, 3 should touch nothing. So SiraAc shifts only when another row in the group holds the same number.

Closing needs the mirror condition, because groups with doubled numbers can already exist. With 1, 2, 2, 3, deleting one of the rows on 2 leaves no hole, yet the present unconditional shift turns the rest into 1, 2, 2. With the check that nobody else still holds the number, the result is 1, 2, 3. That is a small change in what deletion gives for such groups, and it follows from the same rule.

Both statements have to leave the saved row alone. I run them after Update or Insert, when that row already carries its new number, so they exclude it by spf_guid. Running them afterwards also means I do not disturb the command between ReadData and the write. The old stock code and number must therefore be taken from Tbl before the update branch overwrites them.

An update that keeps both the stock code and the number must not renumber. Most edits probably change a price or a currency, and a user who corrects a price should not find other rows moved, even in a group that already has a doubled number. I compare the old and new position and skip the whole step when they match. If the codes differ only in letter case, and the database compares them as equal, closing and reopening the same place cancels out in a contiguous group.

Several statements now belong together, so both methods need a transaction. In Kaydet it starts after the stock code check and is committed once the renumbering is done; a failed Update or Insert returns earlier, and disposing the connection rolls back. In SatirSil it covers the read, the delete and the shift. The data classes probably run their statements on the command they are given, which then carries the transaction, but that has to be checked for Update and Insert.

The nolock hint on the lookup no longer fits. The number it reads now decides which rows move, so a dirty value, or one another session changes a moment later, would shift the wrong ones. With updlock the row stays as read until the commit. Two sessions saving at the same instant can still deadlock on the shift; the loser gets the exception text in Sonuc and none of its work is kept, which I prefer to a half-renumbered group.

Some things I leave as they are on purpose. A number far past the end, such as 9 in a group of three, is stored as typed, because silently replacing the user's value would surprise them. Rows flagged through spf_silindi still count as holding their number, just as the present shift makes no distinction. Method signatures stay the same, and Kaydet still returns what Update or Insert reports, so the forms that call these methods need no change, although a list on screen should be reloaded after a save to show the moved numbers.

Tests should pin down the numbers of the whole group after each call: insert on a used number, insert on a free one, moves in both directions, a move to another stock code, and an update with an unchanged position in a group with a doubled number. For deletion they should pass a row whose spf_listeno differs from the stored one, and delete one of two rows sharing a number. A final case should force the shift to fail and confirm that the deleted row is still there.

@@ -4,9 +4,10 @@
  * switches to the session's ERP database, and reports through a DefaultReturn whose `Sonuc` holds
  * JSON, a message or exception text. Rows are keyed by spf_guid and grouped per stock code and
  * spf_tip, with spf_listeno giving their order within a group; Listele returns them highest list
- * number first, and SatirSil closes the numbering gap left by a deleted row. Saving a price row
- * first confirms the stock code exists; saving a list definition runs inside a transaction that is
- * committed only after a successful insert or update.
+ * number first. Kaydet makes room at the number a row is saved on and closes the place it moved
+ * away from, and SatirSil closes the numbering gap left by a deleted row. Saving a price row first
+ * confirms the stock code exists. Saving or deleting a price row and saving a list definition each
+ * run inside a transaction that is committed only after every step has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,9 @@
 
         /// <summary>
         /// Inserts or updates one price row: the row is looked up by spf_guid, updated in place if
-        /// found, otherwise inserted as a new record; `tip` is used only on insert.
+        /// found, otherwise inserted as a new record; `tip` is used only on insert. When the row
+        /// takes a new position, the other rows of its stock code and type are renumbered around
+        /// it in the same transaction; an update that keeps its position moves no other row.
         /// </summary>
         public DefaultReturn Kaydet(Oturum o, int tip, LANVEVIK_SATIS_PROJE_FIYATLARI row)
         {
@@ -120,14 +123,28 @@
                         result.Sonuc = "Geçersiz Stok Kodu" + row.spf_stokkodu;
                         return result;
                     }
+                    // The position the row had before this save; filled only when it already exists.
+                    bool yeniKayit = true;
+                    string eskiStokkodu = "";
+                    int eskiListeno = 0;
+                    // The write and the renumbering belong together: the early returns below skip
+                    // the commit, and closing the connection rolls the work back.
+                    SqlTransaction transaction = com.Connection.BeginTransaction();
+                    com.Transaction = transaction;
                     com.CommandTimeout = 0;
-                    com.CommandText = "select * from LANVEVIK_SATIS_PROJE_FIYATLARI with(nolock) where spf_guid=@spf_guid";
+                    // The update lock keeps the stored list number from changing until the commit,
+                    // since the renumbering relies on it.
+                    com.CommandText = "select * from LANVEVIK_SATIS_PROJE_FIYATLARI with(updlock) where spf_guid=@spf_guid";
                     com.Parameters.Clear();
                     com.Parameters.AddWithValue("@spf_guid", row.spf_guid);
                     // ReadData both tests for an existing row and loads it into Tbl, so the update
                     // branch changes the loaded record.
                     if (Tbl.ReadData(com))
                     {
+                        // The old position is taken before the fields below overwrite it.
+                        yeniKayit = false;
+                        eskiStokkodu = Tools.getstring(Tbl.spf_stokkodu);
+                        eskiListeno = Tools.Tamsayi(Tbl.spf_listeno);
                         // The update branch leaves spf_guid, the create fields and spf_tip as
                         // stored, so a row's type cannot change through this path.
                         Tbl.spf_lastupdate = DateTime.Now;
@@ -182,6 +199,22 @@
                             return result;
                         }
                     }
+
+                    string yeniStokkodu = Tools.getstring(Tbl.spf_stokkodu);
+                    int yeniListeno = Tools.Tamsayi(Tbl.spf_listeno);
+                    if (yeniKayit)
+                    {
+                        SiraAc(com, Tbl, yeniStokkodu, yeniListeno);
+                    }
+                    else if (eskiListeno != yeniListeno || eskiStokkodu != yeniStokkodu)
+                    {
+                        // The old place is closed first, so that the new place is judged by the
+                        // numbers the other rows have without this one: moving 2 to 4 in
+                        // 1, 2, 3, 4 turns 3 into 2 and 4 into 3, and number 4 is then free.
+                        SiraKapat(com, Tbl, eskiStokkodu, eskiListeno);
+                        SiraAc(com, Tbl, yeniStokkodu, yeniListeno);
+                    }
+                    transaction.Commit();
                 }
             }
             catch (Exception ex)
@@ -238,11 +271,15 @@
                     SqlCommand com = conn.CreateCommand();
                     com.Connection.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
                     DalleDex.SatisYonetimi.Kartlar.LANVEVIK_SATIS_PROJE_FIYATLARI rw = new DalleDex.SatisYonetimi.Kartlar.LANVEVIK_SATIS_PROJE_FIYATLARI(com);
-                    com.CommandText = "select * from LANVEVIK_SATIS_PROJE_FIYATLARI with(nolock) where spf_guid=@spf_guid";
+                    // The delete and the renumbering are committed together or not at all.
+                    SqlTransaction transaction = com.Connection.BeginTransaction();
+                    com.Transaction = transaction;
+                    com.CommandText = "select * from LANVEVIK_SATIS_PROJE_FIYATLARI with(updlock) where spf_guid=@spf_guid";
                     com.Parameters.Clear();
                     com.Parameters.AddWithValue("@spf_guid", row.spf_guid);
-                    // The row is read first to confirm it exists and to load its stored spf_tip,
-                    // which picks the group to renumber.
+                    // The row is read first to confirm it exists and to load its stored type,
+                    // stock code and list number, which pick the rows to renumber. The caller's
+                    // copy may be older than the last renumbering.
                     if (!rw.ReadData(com))
                     {
                         result.Basarili = false;
@@ -254,16 +291,8 @@
                     com.Parameters.AddWithValue("@spf_guid", row.spf_guid);
                     com.ExecuteNonQuery();
 
-                    // Rows in the same type and stock code with a higher list number move down by
-                    // one: deleting number 2 from 1, 2, 3, 4 turns 3 into 2 and 4 into 3.
-                    com.CommandText = @"UPDATE LANVEVIK_SATIS_PROJE_FIYATLARI set spf_listeno = spf_listeno - 1 where  spf_tip=@tip and spf_stokkodu=@stokkodu and spf_listeno>@listeno";
-                    com.Parameters.Clear();
-                    // Stock code and list number come from the caller's row, while the type comes
-                    // from the stored row read above.
-                    com.Parameters.AddWithValue("@stokkodu", row.spf_stokkodu);
-                    com.Parameters.AddWithValue("@listeno", row.spf_listeno);
-                    com.Parameters.AddWithValue("@tip", rw.spf_tip);
-                    com.ExecuteNonQuery();
+                    SiraKapat(com, rw, Tools.getstring(rw.spf_stokkodu), Tools.Tamsayi(rw.spf_listeno));
+                    transaction.Commit();
                     result.Basarili = true;
                 }
             }
@@ -273,6 +302,51 @@
                 result.Sonuc = ex.ToString();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Closes the place `kayit` left at the given stock code and list number: rows of the same
+        /// type with a higher number move down by one, so taking number 2 out of 1, 2, 3, 4 turns
+        /// 3 into 2 and 4 into 3.
+        /// </summary>
+        private static void SiraKapat(SqlCommand com, DalleDex.SatisYonetimi.Kartlar.LANVEVIK_SATIS_PROJE_FIYATLARI kayit, string stokkodu, int listeno)
+        {
+            // When another row still holds the number there is no gap, and nothing moves.
+            com.CommandText = @"UPDATE LANVEVIK_SATIS_PROJE_FIYATLARI set spf_listeno = spf_listeno - 1
+                where spf_tip=@tip and spf_stokkodu=@stokkodu and spf_listeno>@listeno and spf_guid<>@spf_guid
+                and not exists (select 1 from LANVEVIK_SATIS_PROJE_FIYATLARI d
+                    where d.spf_tip=@tip and d.spf_stokkodu=@stokkodu and d.spf_listeno=@listeno and d.spf_guid<>@spf_guid)";
+            SiraParametreleri(com, kayit, stokkodu, listeno);
+            com.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Makes room for `kayit` at the given stock code and list number: the other rows of the
+        /// same type from that number on move up by one, so saving a row on number 2 of 1, 2, 3
+        /// turns the old 2 into 3 and the old 3 into 4.
+        /// </summary>
+        private static void SiraAc(SqlCommand com, DalleDex.SatisYonetimi.Kartlar.LANVEVIK_SATIS_PROJE_FIYATLARI kayit, string stokkodu, int listeno)
+        {
+            // A number no other row holds needs no room; shifting then would only open a gap.
+            com.CommandText = @"UPDATE LANVEVIK_SATIS_PROJE_FIYATLARI set spf_listeno = spf_listeno + 1
+                where spf_tip=@tip and spf_stokkodu=@stokkodu and spf_listeno>=@listeno and spf_guid<>@spf_guid
+                and exists (select 1 from LANVEVIK_SATIS_PROJE_FIYATLARI d
+                    where d.spf_tip=@tip and d.spf_stokkodu=@stokkodu and d.spf_listeno=@listeno and d.spf_guid<>@spf_guid)";
+            SiraParametreleri(com, kayit, stokkodu, listeno);
+            com.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Sets the parameters shared by the two renumbering statements; the type and the guid to
+        /// leave out come from the record itself.
+        /// </summary>
+        private static void SiraParametreleri(SqlCommand com, DalleDex.SatisYonetimi.Kartlar.LANVEVIK_SATIS_PROJE_FIYATLARI kayit, string stokkodu, int listeno)
+        {
+            com.Parameters.Clear();
+            com.Parameters.AddWithValue("@tip", kayit.spf_tip);
+            com.Parameters.AddWithValue("@stokkodu", stokkodu);
+            com.Parameters.AddWithValue("@listeno", listeno);
+            com.Parameters.AddWithValue("@spf_guid", kayit.spf_guid);
         }
 
         /// <summary>
